The Lists page of the Settings dialog has no way to change the order of the lists. The saved order always follows the grid, but rows can only be added at the bottom or deleted. To move a list higher, the user has to delete it and type it in again. The dialog should let the user move the selected list up or down before pressing OK.

When OK is pressed, `OkButton_Click` rebuilds `state.Records` from scratch by walking `listsGridView.Rows` in order. The comment there says so: the order follows the grid. Yet nothing in the dialog changes the grid's order. The grid only appends rows through its trailing new row and lets the user delete rows. The only way to reorder is to delete and retype, which is tedious and easy to get wrong, because the address is usually the longer value. The gap is in what the dialog offers, not in how it saves, so the save logic can stay exactly as it is.

I want two buttons, "Move &Up" and "Move &Down". They sit on the form's bottom row to the left of OK and Cancel, use the same 76 by 23 size, and take tab indexes 3 and 4 so the existing tab order of OK and Cancel is unchanged. Both call one private helper, `MoveCurrentRow`, with an offset of -1 or 1, wired through small lambdas rather than two near-identical click methods. I considered sorting the rows alphabetically instead. Letting the user set an explicit order is the actual need, though, and a sort would throw away the order people may already rely on. I also considered putting the buttons inside the Lists tab page. The grid there is docked to fill the page, so that would mean reworking its layout, while the form's bottom row already has free space on the left.

The helper works from `CurrentCell`. If there is none, or it lies in the new row, nothing happens. The target index must stay between 0 and the last real row. That upper bound is `Rows.Count - 2` while `AllowUserToAddRows` is on, so the empty new row always stays last, and `Rows.Count - 1` otherwise. The helper calls `EndEdit` first so a half-typed value is committed before the row is detached. It then removes the row, inserts the same row object at the target, and makes the cell in the same column current again, so pressing the button repeatedly keeps moving the same list. On the Options page the buttons act on whatever row was current on the hidden grid. That is harmless, because the change only shows up if the user presses OK.

Here is an example with rows "A" at index 0, "B" at index 1 and the new row at index 2, with the cursor on "B". Today OK saves A, B, and there is no way to get B, A without retyping. With the change, Move Up gives target 0. That is within 0 to 3 - 2 = 1, so the grid becomes B, A, B stays current, and OK saves B, A. Pressing Move Down on "A" at index 1 gives target 2, which is past the last real row, so nothing changes and the new row stays at the bottom.

Cancel still closes without touching `AppState`, so reordering can be abandoned. A test should open the dialog on page 1, move the second list up, and confirm after OK that `state.Records` comes back in the swapped order. It should also confirm that moving the last real row down and the first row up leave the order unchanged.

@@ -19,6 +19,8 @@
     private CheckBox detailWindowCheckBox;
     private Button okButton;
     private Button cancelButton;
+    private Button moveUpButton;
+    private Button moveDownButton;
 
     public SettingsForm(int page) {
         InitializeComponent();
@@ -92,10 +94,28 @@
         this.cancelButton.Text = "&Cancel";
         this.cancelButton.UseVisualStyleBackColor = true;
         this.CancelButton = this.cancelButton;
+        this.moveUpButton = new Button();
+        this.moveUpButton.Location = new System.Drawing.Point(12, 322);
+        this.moveUpButton.Name = "btnMoveUp";
+        this.moveUpButton.Size = new System.Drawing.Size(76, 23);
+        this.moveUpButton.TabIndex = 3;
+        this.moveUpButton.Text = "Move &Up";
+        this.moveUpButton.UseVisualStyleBackColor = true;
+        this.moveUpButton.Click += (sender, e) => this.MoveCurrentRow(-1);
+        this.moveDownButton = new Button();
+        this.moveDownButton.Location = new System.Drawing.Point(94, 322);
+        this.moveDownButton.Name = "btnMoveDown";
+        this.moveDownButton.Size = new System.Drawing.Size(76, 23);
+        this.moveDownButton.TabIndex = 4;
+        this.moveDownButton.Text = "Move &Down";
+        this.moveDownButton.UseVisualStyleBackColor = true;
+        this.moveDownButton.Click += (sender, e) => this.MoveCurrentRow(1);
         this.ClientSize = new System.Drawing.Size(544, 357);
         this.Controls.Add(this.tabControl);
         this.Controls.Add(this.okButton);
         this.Controls.Add(this.cancelButton);
+        this.Controls.Add(this.moveUpButton);
+        this.Controls.Add(this.moveDownButton);
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
         this.Name = "SettingsForm";
         this.ShowInTaskbar = false;
@@ -106,6 +126,28 @@
         this.optionsTabPage.PerformLayout();
         ((System.ComponentModel.ISupportInitialize)this.listsGridView).EndInit();
         this.ResumeLayout(false);
+    }
+
+    // Moves the row holding the current cell by the given offset and keeps it current. The grid's
+    // empty new row always stays last, so no row moves past it.
+    private void MoveCurrentRow(int offset) {
+        DataGridViewCell cell = this.listsGridView.CurrentCell;
+        if (cell == null || cell.OwningRow.IsNewRow) {
+            return;
+        }
+
+        int target = cell.RowIndex + offset;
+        int lastIndex = this.listsGridView.Rows.Count - (this.listsGridView.AllowUserToAddRows ? 2 : 1);
+        if (target < 0 || target > lastIndex) {
+            return;
+        }
+
+        DataGridViewRow row = cell.OwningRow;
+        int column = cell.ColumnIndex;
+        this.listsGridView.EndEdit();
+        this.listsGridView.Rows.Remove(row);
+        this.listsGridView.Rows.Insert(target, row);
+        this.listsGridView.CurrentCell = row.Cells[column];
     }
 
     private void OkButton_Click(Object sender, EventArgs e) {
